The Find/Replace tests script answers to the replace prompt, but nothing checks that those answers are actually used. If fewer prompts come up than a test lists, the leftover answers are silently dropped, and the test can still pass for the wrong reason. Cancel on the replace prompt is also never tested, in either view. Only Yes, Ignore and All are.

Scripted answers should have to match the prompts that really appear. Cancel should be covered on the ladder, on the instruction list, and at the very first prompt. Stopping a replace halfway should keep the hits already changed and leave the rest alone.

The Search helper opens the dialog and runs a timer. Each time a TRepBox is visible, the timer takes the next entry from answers, moving the local counter n forward. Once the list is exhausted it falls back to 2, which the lookup array maps to Cancel_Btn. After MmFind_Click returns, the helper asserts only that error is null. Nothing compares n with answers.Length.

So a test that lists 6, 5, 6 passes the helper just as well if only one prompt appears. In that case the trailing 5 and 6 are never read. The IgnoreSkipsOnlyTheHitAnswered test happens to assert asked separately, so it is covered. Two of the replace tests that pass a single 8 rely instead on other assertions to notice a missing prompt. The contract of the helper should carry this check itself, not depend on each test remembering to do it.

I want two things here. First, the helper must fail when answers are left over. Second, there must be real cases where a test stops a replace partway with an explicit Cancel. The helper already supports 2 in its lookup array, so no new button name is needed. I keep to the names the array already uses, because I have no other control names in the replace box to rely on.

For the first part, I check Assert.Equal(answers.Length, n) right after Assert.Null(error). I do it there because n is only final once MmFind_Click has returned and the using block has disposed the timer. The fallback Cancel given after the list runs out does not touch n. So a test that deliberately lets the helper cancel by default still passes.

I prefer this over asserting asked == answers.Length. The field asked counts every prompt across all Search calls in a test, including the default Cancels. ReplaceAllInTheInstructionListEditsEachOperand calls Search twice, so asked grows to 2 while each call lists one answer. Comparing against the per-call counter n avoids that mismatch. It also keeps the existing tests' meaning unchanged.

Checking today's callers against the new assertion:
- RefusedDeviceShowsTheMessageAndChangesNothing passes no answers and expects no prompt, so n stays 0 and answers.Length is 0.
- Every call that passes 8 gets exactly one prompt, as the comments in two of those tests say, so n becomes 1.
- The Ignore test lists three and expects three prompts.

None of them should start failing.

For the second part, I write three Cancel cases. On the ladder, Replace(dlg, "D10", "D12") with answers 6 and 2 works as follows.

The Replace page runs forward from the top, as ReplaceInTheLadderStartsWhereItsOwnPageSays pins down. So the first hit is MOV's D10 at row 0 column 13, and Yes changes it. The second hit is ADD's first operand at row 1 column 12, and Cancel stops there.

The expected cells are therefore "D12", "D10", "D10" at (0,13), (1,12) and (1,13), with asked equal to 2. After conversion, Lines gives "MOV D12 D1" and "ADD D10 D10 D20". Today no test proves that Cancel keeps the earlier Yes. It also does not prove that Cancel does not go on to replace the remaining hits as All would.

The instruction-list case mirrors this with D11: Yes, then Cancel. MOV becomes "MOV D11 D1" and ADD stays "ADD D10 D10 D20".

This sits next to the Ignore test on purpose. There, the same first two prompts with 6 and 5 leave ADD's first D10 and go on to change the second, giving "ADD D10 D11 D20". Here, Cancel gives "ADD D10 D10 D20". Put together, the two tests show that Ignore skips one hit while Cancel ends the whole run.

The third case cancels at the very first prompt. I clone LdbMem before the search, the same way the refused-device test does, and compare the bytes afterwards. With answer 2 I expect asked to be 1 and the ladder unchanged.

I do not assert anything about messages in the Cancel tests. Any message box that appears is still pressed by the timer. But I have nothing in these lines that says whether a cancelled replace reports "The replacement is finished." or stays silent. Pinning that text would be a guess. The helper records messages regardless, so a later test can add that check once the behaviour is settled.

I also mend the helper's summary so it says that every listed answer must be used. The TRepBox comment about falling back to 2 stays true as written. I add a line there to make clear that the fallback does not count toward the check, so a reader does not think the default Cancel is being verified too.

Edge cases: a test that lists more answers than prompts now fails with an equality message showing both counts, which points straight at the mismatch. A test whose drive throws still fails first on Assert.Null(error), which is more useful than a count mismatch. Dispose still clears D12's comment. None of the new cases set comments, so the static table is left as the other tests expect.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Opens Edit > Find / Replace and runs drive on the dialog; a timer answers the boxes
         /// that come up: the replace box with the answers in order (then Cancel), a message box
-        /// with its first button, whose text goes to messages.
+        /// with its first button, whose text goes to messages. Every listed answer must be used,
+        /// so a test whose prompts stop early fails instead of dropping its later answers.
         /// </summary>
         private void Search(Action<Form> drive, params int[] answers)
         {
@@ -103,6 +104,8 @@
                         {
                             asked++;
                             // Once the listed answers run out, 2 is used, which presses Cancel.
+                            // Only listed answers move n, so this fallback is not counted in the
+                            // check made after the dialog closes.
                             int answer = n < answers.Length ? answers[n++] : 2;
                             // The answer indexes this array: 2 is Cancel, 5 Ignore, 6 Yes and 8
                             // All.
@@ -123,6 +126,8 @@
                 Call(form, "MmFind_Click");
             }
             Assert.Null(error);
+            // An answer left over means fewer replace prompts came up than the test expected.
+            Assert.Equal(answers.Length, n);
         }
 
         private static void Replace(Form dlg, string search, string replace)
@@ -260,6 +265,21 @@
         }
 
         [Fact]
+        public void CancelInTheLadderKeepsTheHitsAlreadyReplaced()
+        {
+            // Yes changes MOV's D10 at row 0, and Cancel at ADD's first D10 stops the run before
+            // either of ADD's operands changes.
+            Search(dlg => Replace(dlg, "D10", "D12"), 6, 2);
+
+            Assert.Equal(2, asked);
+            Assert.Equal(new[] { "D12", "D10", "D10" }, new[] { Cell(0, 13), Cell(1, 12), Cell(1, 13) });
+
+            using (new ModalAnswer(DialogResult.OK))
+                TestUtil.Click(form, "MmConvert_Click");
+            Assert.Equal(new[] { "LD X0", "AND X1", "MOV D12 D1", "LD X1", "AND X10", "ADD D10 D10 D20", "END" }, Lines());
+        }
+
+        [Fact]
         public void ReplaceInTheLadderTakesOneDigitAndNegativeConstants()
         {
             TestUtil.PutCode(task, "LD X0", "MOV K10 D1", "LD X1", "MOV K20 D2", "END");
@@ -302,6 +322,18 @@
         }
 
         [Fact]
+        public void CancelInTheInstructionListStopsTheReplace()
+        {
+            Call(form, "MmInstruct_Click");
+            // Yes changes MOV's D10; unlike Ignore, Cancel at ADD's first D10 ends the run, so
+            // ADD's second D10 is left as well.
+            Search(dlg => Replace(dlg, "D10", "D11"), 6, 2);
+
+            Assert.Equal(2, asked);
+            Assert.Equal(new[] { "LD X0", "AND X1", "MOV D11 D1", "LD X1", "AND X10", "ADD D10 D10 D20", "END" }, Lines());
+        }
+
+        [Fact]
         public void RefusedDeviceShowsTheMessageAndChangesNothing()
         {
             byte[] ladder = (byte[])task.LadderWnd.LdbMem.Clone();
@@ -313,5 +345,16 @@
             // The ladder bytes match the copy taken before the search.
             Assert.Equal(ladder, task.LadderWnd.LdbMem);
         }
+
+        [Fact]
+        public void CancelAtTheFirstPromptChangesNothing()
+        {
+            byte[] ladder = (byte[])task.LadderWnd.LdbMem.Clone();
+            // Cancel is given explicitly at the first prompt, so no hit is replaced.
+            Search(dlg => Replace(dlg, "D10", "D12"), 2);
+
+            Assert.Equal(1, asked);
+            Assert.Equal(ladder, task.LadderWnd.LdbMem);
+        }
     }
 }
